Exported beam display images always come out at on-screen resolution. When the layout grid is what gets exported, the picture has one pixel per layout unit, so text, axes and profile lines look coarse in a printed report or when enlarged. Let the user of the model ask for a finer export, from the present resolution up to four times as many pixels each way, with the layout and its nominal print size unchanged. Asking for a different resolution must allow the same frame to be exported again. Anyone who does not ask gets what they get today.

The layout export is tied to the screen. GetImageFromControl measures and arranges _layoutRoot at its current size and then creates a RenderTargetBitmap whose pixel size is that same size cut to integers, at a fixed 96 DPI. One layout unit therefore always becomes one pixel. A grid that is 800 by 600 units on screen can only ever give an 800 by 600 picture, and the only way to get more detail is to make the window bigger, which also changes the layout being captured.

The grid is a live WPF visual, so more detail is available if I ask for it. Multiplying the pixel size and the DPI by the same factor makes WPF draw the same layout with more pixels per unit. Both have to move together: raising only the pixel count would draw the grid at its old size in the top left corner of a larger, mostly empty bitmap. I leave Measure and Arrange on the unscaled size, because arranging at a larger size would reflow the layout, and the comment there promises that the capture matches what is shown.

I considered enlarging the finished picture after encoding instead, but that only stretches pixels that already exist, so text and thin lines gain nothing. Rendering at the higher density is the only place where the extra detail can come from. It also keeps the nominal size right: at a factor of 2 the bitmap carries 192 DPI, so software that respects the resolution should place it at the same physical size as before.

With concrete numbers, take a grid of 800.5 by 600 units. The present lines give 800 by 600 pixels at 96 DPI. With the new lines and the default factor of 1 the products are unchanged, so the result is again 800 by 600 at 96 DPI. With a factor of 2 the picture is 1601 by 1200 at 192 DPI; truncation happens after the multiplication, so the half unit is kept and not doubled from an already cut value.

The second thing that has to change is the shortcut in ExportImage. It returns null when _imageExported is set and the previous and current format types are equal. If I only touched the renderer, someone who exports a PNG at 1 and then asks for 3 on the same frame would get null, as if there were nothing new. So I remember the factor of the last export next to _previousFormatType and require it to match as well. I prefer this to clearing _imageExported in the setter, because it mirrors how the format is handled, and going from 1 to 3 and back to 1 without exporting in between correctly counts as no change.

The factor needs limits. Below 1 the export would be worse than today, which nobody needs, and memory grows with the square of the factor: a 1920 by 1080 grid at 4 is 7680 by 4320 pixels, about 133 million bytes in Pbgra32. I clamp to the range from 1 to 4 silently, so 0.5 becomes 1 and 10 becomes 4. NaN is different, because Math.Min and Math.Max pass it through and the pixel size would then be meaningless, so the setter rejects it with an ArgumentOutOfRangeException.

The factor does nothing for the case where there is no grid or the grid is hidden. There only the palette bitmap is encoded, and enlarging it would add no information. A new factor still lets that bitmap be exported once more for the same frame, which is the same thing a format change does and is harmless. The property comment says that the factor concerns the grid only. BeamDisplayCoreLogicTrunk holds the model by its concrete type and passes only itself to the constructor, so an extra property disturbs nothing there; whether the export interface should offer it too still has to be checked.

A test should pin the default first: a visible grid of known size exports with the same pixel size and 96 DPI when nothing is set. Then a factor of 2 should double both dimensions and give 192 DPI, within the rounding of the chosen format. A repeated export at an unchanged factor should return null, and one after changing the factor should return an image. The setter cases worth fixing are 0.5, 10 and NaN.

@@ -94,6 +94,16 @@
         /// again.
         /// </summary>
         private ImageFormat _previousFormatType;
+        /// <summary>
+        /// Pixels per layout unit in each direction when the layout grid is exported; the
+        /// ExportScale setter keeps it in the 1..4 range.
+        /// </summary>
+        private double _exportScale = 1.0;
+        /// <summary>
+        /// Scale of the last export; like a change of format, a change of scale lets ExportImage
+        /// export the same frame again.
+        /// </summary>
+        private double _previousExportScale = 1.0;
         private bool _showDisplayProfiles;
         private bool _showReferenceProfiles;
 
@@ -432,7 +442,8 @@
         }
 
         /// <summary>
-        /// Returns null without work when this frame was already exported in the same format.
+        /// Returns null without work when this frame was already exported in the same format and
+        /// at the same scale.
         /// Otherwise it asks export listeners for a layout, then waits up to one second for
         /// LayoutRoot to have been set. On timeout it returns null, and because the flag is still
         /// clear, a later call tries again.
@@ -440,7 +451,9 @@
         public async Task<Image> ExportImage()
         {
             const int MAX_SECONDS_TO_EXPORT = 1;
-            if (_imageExported && Equals(_previousFormatType, _currentFormatType))
+            if (_imageExported &&
+                Equals(_previousFormatType, _currentFormatType) &&
+                _previousExportScale.Equals(_exportScale))
             {
                 return null;
             }
@@ -454,9 +467,10 @@
             }
 
             // Set before the conversion, so a conversion that throws still counts as exported for
-            // this frame and format.
+            // this frame, format and scale.
             _imageExported = true;
             _previousFormatType = _currentFormatType;
+            _previousExportScale = _exportScale;
             
             // With no grid, or a hidden one, only the palette bitmap is encoded; a visible grid is
             // rendered with all of its visual content.
@@ -470,6 +484,27 @@
         public ImageFormat FormatType
         {
             set => _currentFormatType = value;
+        }
+
+        /// <summary>
+        /// Resolution factor for the next export of the layout grid: 1 gives the on-screen pixel
+        /// size, 2 gives twice as many pixels each way. It has no effect on the pixel size when
+        /// only the palette bitmap is exported.
+        /// </summary>
+        public double ExportScale
+        {
+            get => _exportScale;
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so the clamp alone would not catch it.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Clamps to [1, 4]: a request of 0.5 becomes 1 and a request of 10 becomes 4.
+                _exportScale = Math.Min(4.0, Math.Max(1.0, value));
+            }
         }
 
         public Grid LayoutRoot
@@ -790,9 +825,12 @@
             _layoutRoot.Measure(size);
             _layoutRoot.Arrange(new Rect(size));
 
-            // At 96 DPI one device-independent unit is one pixel; fractional sizes are truncated,
-            // and Pbgra32 keeps transparency for encoders that support it.
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
+            // At 96 DPI one device-independent unit is one pixel. Pixel size and DPI grow by the
+            // same factor, so the layout stays the same and only gains detail. Fractional sizes
+            // are truncated, and Pbgra32 keeps transparency for encoders that support it.
+            var scale = _exportScale;
+            var dpi = 96d * scale;
+            var renderBitmap = new RenderTargetBitmap((int)(size.Width * scale), (int)(size.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
             renderBitmap.Render(_layoutRoot);
 
             var rtBitmap = GetNewBitmapEncoder();
